Saving a document writes to several tables (infak_dokumenty, infak_dokumenty_pozycje, infak_dokumenty_stopka) as separate statements, each committed on its own. If one of them fails partway, the earlier rows stay and the database is left half-updated. Callers need a way to group several statements on the shared connection so they are either all kept or all undone. They should be able to call RozpocznijTransakcje, ZatwierdzTransakcje and WycofajTransakcje to do this.

All SQL runs through one static OleDbConnection, and every command is built by Polecenie as `new OleDbCommand(sql, polaczenie)` with positional parameters. Nothing ever starts a transaction, so each ExecuteNonQuery commits on its own. A caller that writes a document header and then its positions and summary lines has no way to undo the header if a later insert throws. ExecuteNonQuery lets the exception propagate, so the caller knows the save failed, but the rows already written stay. Take an insert into infak_dokumenty that returns 1, followed by an insert into infak_dokumenty_pozycje that throws. Afterwards `ExecuteSelectInt("SELECT COUNT(*) FROM infak_dokumenty", 0, -1)` gives 1 for a document that was never fully saved. With a transaction started first and rolled back in the caller's catch, the same count gives 0.

Because the connection is a single static field, the transaction can live beside it as one static OleDbTransaction. Polecenie is the single place every command is created, so attaching the transaction there covers ExecuteNonQuery, ExecuteTable, ExecuteReader and the scalar helpers at once. This matters beyond convenience. OLE DB rejects a command on a connection with a pending transaction unless the command's Transaction is set. ExecuteReader would swallow that error and return null, so a missed helper would fail silently. Setting `polecenie.Transaction = transakcja` is harmless when no transaction is open, because null is allowed there. I prefer this to a helper that takes a delegate and wraps it, because callers build their statements step by step and already handle exceptions themselves.

RozpocznijTransakcje throws InvalidOperationException if a transaction is already open. Nesting is not supported by a single OleDbTransaction, and silently reusing the open one would hide a caller bug. ZatwierdzTransakcje throws if there is nothing to commit. WycofajTransakcje quietly does nothing when no transaction is open, so it can sit in a catch block without a second check. Both commit and rollback dispose the transaction and clear the field in a finally, so a failed Commit does not leave a dead transaction that Polecenie would keep attaching to every later command.

Zamknij also has to clear the field. Otherwise a stale transaction from a closed connection would be attached to commands on the next file. It disposes any pending transaction before the connection, which rolls it back, and then sets the field to null. Otworz and Utworz both call Zamknij before opening the connection, so opening or creating another file discards uncommitted work too. When nothing is open, BeginTransaction still fails through the null connection, the same as any other query before Otworz.

A test should cover three cases, each checked with ExecuteSelectInt COUNT(*). Start, insert and roll back should leave 0 rows. Start, insert and commit should leave 1. Start, insert, then Zamknij and reopen should leave 0. It should also check that a second RozpocznijTransakcje throws, and that WycofajTransakcje with no transaction open does not.

@@ -25,6 +25,10 @@
         /// </summary>
         static public string PlikBazy = "";
         static private OleDbConnection polaczenie;
+        /// <summary>
+        /// Transakcja w toku albo null; Polecenie dołącza ją do każdego zapytania.
+        /// </summary>
+        static private OleDbTransaction transakcja;
 
         /// <summary>
         /// Utworz runs these statements in order on a fresh file; par_baza holds name/value pairs
@@ -66,6 +70,10 @@
         static public void Zamknij()
         {
             // Zamknij can be called when nothing is open; it always resets the path to empty.
+            // A pending transaction is rolled back by Dispose before the connection goes away.
+            if (transakcja != null)
+                transakcja.Dispose();
+            transakcja = null;
             if (polaczenie != null)
                 polaczenie.Dispose();
             polaczenie = null;
@@ -97,9 +105,38 @@
             return Otworz(par_plik);
         }
 
+        /// <summary>
+        /// Rozpoczyna transakcję; kolejne zapytania należą do niej aż do zatwierdzenia lub wycofania.
+        /// </summary>
+        static public void RozpocznijTransakcje()
+        {
+            if (transakcja != null)
+                throw new InvalidOperationException("Transakcja jest już rozpoczęta.");
+            transakcja = polaczenie.BeginTransaction();
+        }
+
+        static public void ZatwierdzTransakcje()
+        {
+            if (transakcja == null)
+                throw new InvalidOperationException("Brak rozpoczętej transakcji.");
+            try { transakcja.Commit(); }
+            finally { transakcja.Dispose(); transakcja = null; }
+        }
+
+        static public void WycofajTransakcje()
+        {
+            // Safe to call from a catch block even when no transaction was started.
+            if (transakcja == null)
+                return;
+            try { transakcja.Rollback(); }
+            finally { transakcja.Dispose(); transakcja = null; }
+        }
+
         static private OleDbCommand Polecenie(string sql, object[] wartosci)
         {
             OleDbCommand polecenie = new OleDbCommand(sql, polaczenie);
+            // Null when no transaction is open; otherwise OLE DB requires it on every command.
+            polecenie.Transaction = transakcja;
             // Every parameter is named "?" and OLE DB binds them by position, so the order of
             // wartosci must match the placeholders, e.g. ("... WHERE dok_id = ? AND lp = ?", 5,
             // 2).
